The target marker always starts aiming at whichever enemy happens to be first in the unit's sight list, which is often not the one the player wants. Designers should be able to configure a marker asset so targeting starts at the enemy closest to the marking unit. Existing assets must keep today's behaviour, and cycling through the remaining targets should still work.

Today Prepare checks that the enemies-in-sight list is non-empty and then takes `ownUnit.GetEnemiesInSight()[0]` as the starting target. It sets that enemy as the current target, relays it through `SetTargetRelayed`, and for the local player pans the camera, draws the attack path and focuses that tile. The order of that list probably comes from how sight is gathered, not from anything tactical, so the first mark suggestion is effectively arbitrary. A marker usually wants the nearest threat, and today the player has to press ChangeTarget repeatedly to reach it.

I want this to be a per-asset option rather than a new rule, because the ability is a ScriptableObject created from the asset menu and different markers may want different behaviour. I will add a serialized bool, off by default, so every existing asset keeps starting at index 0. I will also add a small private helper that returns the initial target. When the option is off it returns the first enemy. When it is on it scans the list and keeps the enemy whose `transform.position` is nearest to the marking unit's position, comparing squared distances. A strict less-than comparison means that on a tie the earlier enemy in the list wins, which keeps the choice deterministic. Prepare then calls this helper instead of indexing directly. The header comment says Prepare aims at the first enemy, so I will reword it to mention the configurable choice.

I considered measuring distance on board coordinates. However, the type of `coords` is not something this class relies on arithmetically anywhere, while transform positions are already used for camera panning. World-space distance is also a reasonable proxy on a tiled board. I also considered sorting the list so ChangeTarget would cycle by distance. That would mean reordering a list the unit owns, and it would change the behaviour of ChangeTarget, which the task does not ask for.

ChangeTarget needs no change. It finds the current target with IndexOf and steps to the next index, wrapping from the last index back to 0, so it simply continues from whichever enemy was picked. The helper only runs after Prepare's emptiness check, so indexing element 0 is safe. The relayed target and the local-player visuals all use the `target` variable or the current target set from it, so they follow the new choice automatically. A test should create three enemies and check two things. With the option off, Prepare must still target index 0. With the option on, it must target the nearest enemy, and tied distances must resolve to the lower index.

As an example, suppose the list holds three enemies at distances 5, 2 and 8 from the marking unit. At present Prepare targets the one at index 0, at distance 5. With the option enabled it targets index 1, at distance 2, and ChangeTarget then moves to index 2 and wraps to index 0. If two enemies both sit at distance 3 at indices 0 and 2, the enabled option picks index 0.

@@ -1,8 +1,9 @@
 /*
- * Marks one enemy in sight with a status effect. Prepare aims at the first enemy and ChangeTarget
- * cycles through the rest. SetInput places the marker, applies a fresh copy of the effect to the
- * current target and ends the ability. For the local owner each step pans the camera, draws the
- * attack path, focuses the target tile and turns the unit toward it.
+ * Marks one enemy in sight with a status effect. Prepare aims at the first enemy (or the closest
+ * one when startAtClosestEnemy is set) and ChangeTarget cycles through the rest. SetInput places
+ * the marker, applies a fresh copy of the effect to the current target and ends the ability. For
+ * the local owner each step pans the camera, draws the attack path, focuses the target tile and
+ * turns the unit toward it.
  */
 using UnityEngine;
 
@@ -10,6 +11,40 @@
 public class TargetMarkerAbility : CustomAbility, IAbility
 {
     [SerializeField] private StatusEffect statusEffect;
+
+    [Tooltip("When enabled, targeting starts at the enemy closest to the marking unit instead of the first enemy in sight.")]
+    [SerializeField] private bool startAtClosestEnemy = false;
+
+    /// <summary>
+    /// Picks the enemy targeting starts at. By default this is the first enemy in sight; with
+    /// startAtClosestEnemy it is the one nearest to ownUnit, the earlier one winning a tie.
+    /// Expects a non-empty list of enemies in sight.
+    /// </summary>
+    private Unit GetInitialTarget(Unit ownUnit)
+    {
+        var enemies = ownUnit.GetEnemiesInSight();
+        Unit closest = enemies[0];
+
+        if (!startAtClosestEnemy)
+        {
+            return closest;
+        }
+
+        Vector3 origin = ownUnit.transform.position;
+        float closestDistance = (closest.transform.position - origin).sqrMagnitude;
+
+        for (int i = 1; i < enemies.Count; i++)
+        {
+            float distance = (enemies[i].transform.position - origin).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = enemies[i];
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
 
     public override bool Prepare(Unit ownUnit)
     {
@@ -24,7 +59,7 @@
             return false;
         }
 
-        Unit target = ownUnit.GetEnemiesInSight()[0];
+        Unit target = GetInitialTarget(ownUnit);
 
         ownUnit.isWaitingForInput = true;
         ownUnit.SetCurrentTarget(target);
